The contract file list accepts only a contract Gid, so its rows always come back in whatever order the mapping service yields. A contract with many attachments is then hard to scan. Let callers ask for ordering through an optional sortBy query value of title, size or created, plus an optional descending flag. Requests that omit sortBy or send an unknown value must keep today's order.

GetList takes a single contractGid, and the rows in contractDocFiles are used exactly as the awaited projection produces them. Nothing between ToListAsync and the building of data touches their order, so a caller has no say in it. Each row already carries fileTitle, fileSize and createdUtc, which are the three things a person would naturally order attachments by. The need is therefore only for a way to express the choice and a step that applies it.

I want the ordering to happen on the finished rows and not in the mapping service. The title and size belong to the file record, and the link probably holds little more than a reference to it, so ordering at the service would likely need a join and a wider service contract. The rows are already in memory at this point, so sorting them there costs no further lookups. Reassigning contractDocFiles also means that whatever data takes from that variable gets the ordered rows, with the same fields as before.

Both new parameters are optional. With sortBy empty, the switch matches no case and the list passes through untouched, so existing requests see no difference. An unrecognised value behaves the same way; I prefer that to an error because ordering is only a display preference and the rows are still correct. The flag on its own also does nothing, since there is no chosen column for it to reverse. The value is lower-cased before matching, so Title and title mean the same, and the null-conditional call covers a blank query value that binds as null.

Take two files whose rows arrive as b.pdf with size 300 and then a.pdf with size 900. Today the answer is always b.pdf, a.pdf. With sortBy=title it becomes a.pdf, b.pdf; with sortBy=size it stays b.pdf, a.pdf, because 300 precedes 900; adding descending=true to the size request gives a.pdf, b.pdf. For ties I use OrderByDescending and do not reverse an ascending result: LINQ ordering is stable in both directions, so two files of equal size keep their incoming relative order either way, whereas a reversal would flip them. A missing title sorts first when ascending and does not throw.

The created option compares createdUtc as the row holds it, which is already converted to local time, so the order agrees with the value the client receives. Around a clock change in autumn two uploads within the repeated hour could compare oddly, which I accept for a display list. Tests should pin down the untouched order when sortBy is absent or unknown, each of the three columns in both directions, mixed-case values, and the stability of equal sizes when descending. It still has to be checked that fileSize is numeric, since text would sort by characters; its name and use suggest that it is.

@@ -90,8 +90,13 @@
             return Success();
         }
 
+        /// <summary>
+        /// Lists a contract's files. sortBy may be "title", "size" or "created", in any letter case,
+        /// and descending reverses the chosen order. Without a known sortBy the rows keep the order
+        /// of the mapping service and descending has no effect.
+        /// </summary>
         [HttpGet("list")]
-        public async Task<IActionResult> GetList(string contractGid)
+        public async Task<IActionResult> GetList(string contractGid, string sortBy = "", bool descending = false)
         {
             var contract = await _contractService.GetContractByGuidAsync(contractGid.ToGuid());
             if (contract == null)
@@ -117,6 +122,26 @@
                 return new { id, gid, fileTitle, fileSize, fileUrl, createdUtc };
             }).ToListAsync();
 
+            // Both orderings are stable, so rows that tie keep the order of the mapping service.
+            switch (sortBy?.ToLowerInvariant())
+            {
+                case "title":
+                    contractDocFiles = (descending
+                        ? contractDocFiles.OrderByDescending(row => row.fileTitle)
+                        : contractDocFiles.OrderBy(row => row.fileTitle)).ToList();
+                    break;
+                case "size":
+                    contractDocFiles = (descending
+                        ? contractDocFiles.OrderByDescending(row => row.fileSize)
+                        : contractDocFiles.OrderBy(row => row.fileSize)).ToList();
+                    break;
+                case "created":
+                    contractDocFiles = (descending
+                        ? contractDocFiles.OrderByDescending(row => row.createdUtc)
+                        : contractDocFiles.OrderBy(row => row.createdUtc)).ToList();
+                    break;
+            }
+
             // deletable is true only while the contract is a Draft.
             var data = new
             {
